The database helper accepts a connection in two forms that do not mix. A configured value must be a bare file path, so a complete connection string with its own Data Source and other options comes out with a second Data Source in front and cannot work. A full string passed directly is accepted, but a "~" in it is not expanded to the startup folder. Let configured values also be complete connection strings, and let "~" at the start of the data source mean the startup folder in both. Bare paths, and full strings without that "~", must give exactly what they give today.

GetConnStr has two ways out that produce something usable. A non-empty connString goes straight back to the caller untouched. A value found by name has a leading "~" replaced by Application.StartupPath and is then put behind "Data Source = " whatever it contains. The first way knows full connection strings but not "~"; the second knows "~" but not full connection strings.

The cause on the configured side is the unconditional string.Format at the end. Take a configured value of "Data Source=~\db\a.db;Read Only=True" and a startup folder of C:\App. It does not start with "~", so the replacement is skipped, and the result is "Data Source = Data Source=~\db\a.db;Read Only=True". SQLite probably takes everything after the first equals sign as the file name, which is not a file anyone meant. With the new lines the same value gives "Data Source=C:\App\db\a.db;Read Only=True".

On the explicit side, passing "Data Source=~\db\a.db" today returns exactly that text, and the provider receives a path whose first folder is literally named "~". Under the new lines it becomes "Data Source=C:\App\db\a.db". A caller who passes such a string will notice the difference, and it is the one intended change for that argument. I consider it safe, because a folder really called "~" below the working directory is a very unlikely thing to depend on.

To tell the two configured forms apart I need a rule that never misreads a path. Checking for any equals sign is too loose, since a folder name may contain one: "C:\x=1\a.db" is a legal path. Instead I walk the text segment by segment between semicolons and look for one whose key, trimmed and compared without regard to case, is Data Source. For "C:\x=1\a.db" the key is "C:\x", so the value still counts as a bare path. Scanning all segments also means "Version=3;Data Source=~\db\a.db" is recognised, although the data source is not first.

A bare path with options behind it, such as "~\db\a.db;Read Only=True", already works today because the format call simply carries the tail along. It has no Data Source key of its own, so it keeps going through the existing replacement and prefix, and still yields "Data Source = C:\App\db\a.db;Read Only=True". That is also why I place the new check after the "~" replacement and directly before the format call: the old route stays intact up to the point where the prefix would be wrong.

The obvious alternative is DbConnectionStringBuilder, since System.Data.Common is already imported. I prefer not to use it here. Rebuilding a string through it can change key casing and add quotes around values, and it throws on text it cannot parse. Explicit strings come back character for character today, and I want that to remain true whenever there is nothing to expand. Finding the position of the value and splicing the folder in there leaves every other character alone.

The work falls into two small private helpers. One returns the index where the Data Source value begins, or -1 when there is no such key. The other uses that index, returns the text unchanged unless the character there is "~", and otherwise swaps that single character for the startup folder. Both routes in GetConnStr call the second one, so "~" means the same thing in a full string whichever way it arrives.

Some edges deserve care. Whitespace and an opening quote after the equals sign are skipped, so "Data Source = \"~\db\a.db\"" expands inside its quotes. An empty value at the very end of the text puts the index at the text's length, so that has to be checked before the character is read. In a full string only the leading "~" is replaced, so a short name such as "~\db\lon~1.db" keeps its second one. The bare path route swaps every "~", and I leave that alone because its results are supposed to stay as they are. A semicolon inside a quoted value is not treated specially; the scan simply splits there, which I accept for a helper of this size.

Nothing changes for code that obtains the helper. The factory creates it with a parameterless constructor, and the signature of GetConnStr keeps its names and defaults. The remarks that describe explicit strings as returned as-is and configured values as bare paths only would become false, so they have to be reworded, along with the header and the method's summary.

A test should pin the exact strings for a bare "~" path, a bare path with trailing options, a path containing an equals sign, and a full configured string with and without "~". For explicit input it should check that "Data Source=C:\db\a.db;Version=3" comes back identical, that a lower-case "data source=~\db\a.db" is expanded, and that "Data Source=" alone returns unchanged without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against SQLite files through System.Data.SQLite, opening a new connection per call.
- * GetConnStr turns a configured path into a "Data Source = ..." string, expanding a leading "~" to
+ * GetConnStr turns a configured path into a "Data Source = ..." string, or takes a configured or
+ * explicit full connection string as it stands. In both forms a "~" that starts the path expands to
  * the application's startup folder; GetConnetion and GetTargetConn wrap it in a SQLiteConnection.
  * Queries report failure as null, single statements as 0, and the batch method logs the failing
  * statement before rolling back. GetDataTable and GetDataSet also name their result tables from
@@ -25,15 +26,16 @@
         /// <summary>
         /// 获取连接字符传
         /// <para>将当前配置文件的数据库路径读取出来，转换为正确的数据库连接语句</para>
+        /// <para>配置值可以是数据库文件路径，也可以是包含 Data Source 的完整连接语句</para>
         /// </summary>
         /// <param name="connName">数据库连接名称</param>
         /// <param name="connString">数据库连接字符串</param>
         /// <returns>数据库连接字符串</returns>
         public string GetConnStr(string connName = null, string connString = null)
         {
-            // An explicit connString is returned as-is, so it must already be a full connection
-            // string and is not prefixed with "Data Source".
-            if (!string.IsNullOrEmpty(connString)) { return connString; }
+            // An explicit connString must already be a full connection string and is not prefixed
+            // with "Data Source"; only a "~" that starts its data source is expanded.
+            if (!string.IsNullOrEmpty(connString)) { return ExpandDataSource(connString); }
             // Without a name there is nothing to look up, so the result is an empty string.
             if (string.IsNullOrEmpty(connName)) { return string.Empty; }
 
@@ -58,8 +60,10 @@
             {
                 temp = temp.Replace("~", System.Windows.Forms.Application.StartupPath);
             }
-            // Only lookup results get this prefix, so configured values hold a bare file path,
-            // e.g. "Data Source = " plus the expanded path.
+            // A configured value that names its own data source is already a full connection
+            // string, so it must not be prefixed a second time.
+            if (FindDataSourceValue(temp) >= 0) { return ExpandDataSource(temp); }
+            // Only a bare file path gets this prefix, e.g. "Data Source = " plus the expanded path.
             return string.Format("Data Source = {0}", temp);
         }
 
@@ -226,5 +230,45 @@
             // GetConnetion here always builds a SQLiteConnection, so the cast succeeds.
             return GetConnetion(connName, connString) as SQLiteConnection;
         }
+
+        /// <summary>
+        /// 将完整连接语句中 Data Source 开头的 "~" 替换为程序启动目录
+        /// </summary>
+        /// <param name="text">完整的数据库连接语句</param>
+        /// <returns>替换后的连接语句，无需替换时原样返回</returns>
+        private static string ExpandDataSource(string text)
+        {
+            int pos = FindDataSourceValue(text);
+            if (pos < 0 || pos >= text.Length || text[pos] != '~') { return text; }
+            // Only this one character is swapped, so the other options keep their exact text.
+            return text.Substring(0, pos) + System.Windows.Forms.Application.StartupPath + text.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// 查找连接语句中 Data Source 值的起始位置
+        /// </summary>
+        /// <param name="text">数据库连接语句或文件路径</param>
+        /// <returns>起始位置，不包含 Data Source 时返回 -1</returns>
+        private static int FindDataSourceValue(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0) { end = text.Length; }
+                // The whole key is compared, so a path such as "C:\x=1\a.db" is not mistaken for
+                // a connection string.
+                int eq = text.IndexOf('=', start, end - start);
+                if (eq >= 0 && text.Substring(start, eq - start).Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
+                {
+                    int pos = eq + 1;
+                    // Skip blanks and an opening quote in front of the path.
+                    while (pos < end && (char.IsWhiteSpace(text[pos]) || text[pos] == '"' || text[pos] == '\'')) { pos++; }
+                    return pos;
+                }
+                start = end + 1;
+            }
+            return -1;
+        }
     }
 }
